A ranking row is only right for a ranked player on first use. A place nobody holds (player ID 0, no name) shows a score of 0 and an empty name box. A rank of 0 or less shows the medal icon. A row reused for another ranking type keeps the previous score caption. Old rewards linger until the frame ends, and an empty reward still gets a panel. A row should show only its current entry: just the rank for vacant places, no rank display below 1, the label's initial caption for other types, old rewards gone at once, and no empty panel. Named entries keep their name and score.

The row is filled by two independent calls, SetData for the labels and CreateReward for the icons, and both assume the entry is a real, ranked player on a fresh row. Nothing in the signatures promises that. The thread through all the gaps is the same: the row shows something that does not belong to the entry it was last given, either because the entry has no such thing or because a previous entry left it behind.

The most visible case is a place without a holder. SetData switches ScoreNameLabel, ScoreLabel, NameLabel and NameBgSprite on unconditionally, then writes the score and the name. With rank 5, player ID 0, score 0 and an empty name, the row shows the number 5, a score caption, the text 0 and a name background with nothing on it. That reads as a player who scored nothing, when in fact nobody is there. After the change the same call shows the number 5 and hides all four of those elements.

I need a careful definition of vacant. Testing the player ID alone is tempting, but an entry with ID 0 could still carry a name, for instance a placeholder text or an opponent that is not a real player, and today it is displayed with its score. I therefore treat a row as vacant only when the ID is 0 and the name is null or empty. An entry with ID 0 and a name keeps its four elements and its texts as now, and so does an entry with a real ID and an empty name.

For a vacant row I also empty the score and name labels rather than only hiding them. The labels are objects that can be switched on separately, and a row previously filled for someone else would otherwise still hold that player's name behind the hidden object. PlayerID is still stored first in every case, so a vacant row also forgets whom it belonged to and a click cannot refer to the earlier player.

The rank display has a similar flaw in its condition. SetRankLabel tests rank < 4, which is meant for the three medal places but also accepts 0 and negative values. With rank 0 the present code turns the icon object on, hides the number and asks RankSpriteName for a sprite that a rank of 0 presumably has no answer for. Under the new condition, rank 0 turns both the icon and the number off. Rank 3 still gives the icon and rank 4 still gives the text 4.

I considered printing a dash or a word for the unranked case, but that would mean choosing a text the game has not supplied, and the captions here come from a text table. Showing neither element is the honest minimum: a rank below 1 is not a place, so there is nothing to display in the rank column.

The caption problem comes from reuse. ScoreNameLabel is assigned only for the today-competition type and the total-score type, from texts 51146 and 51147. For any other type the label is left alone, so what it shows depends on history. If a row is set once for today's competition and then for a third type, it still carries the name of text 51146. On a fresh row the same call shows whatever text the label started with.

Hiding the caption for other types would be simple, but the label's initial text may well be the intended caption for one of them, and a fresh row shows it today. So I remember the label's text the first time SetData runs, before it is overwritten, and restore it for every type that has no text of its own. The result for a fresh row does not change, and a reused row now gives the same result as a fresh one.

That choice has one consequence worth checking. If some other code writes its own caption into ScoreNameLabel before each SetData call for a third type, the restored text would replace it from the second call on. A caption written after SetData is unaffected. I think this arrangement is unlikely, but it should be checked. Capturing the text lazily in SetData, instead of in the setup call, avoids depending on that call coming first.

On the reward side, ClearReward relies on Destroy, which Unity carries out only at the end of the frame. Until then the old panel is still an active child, and the new clone sits next to it, so calling CreateReward twice in one frame leaves two or more active panels side by side for that time. I deactivate and detach each old panel before destroying it. The container is then correct as soon as ClearReward returns, and a second call in the same frame no longer collects a panel already on its way out.

DestroyImmediate would also remove the panel at once, but Unity advises against it in running game code, and here a click or drag handler on an icon could still be on the stack. Hiding and detaching gives the visible result without that risk. The existing collecting pass stays useful too, because detaching children while walking the same transform would disturb the iteration.

CreateReward also clones the template before anyone knows whether there is an icon to put in it. If every entry has a count of 0 and ScoreCount is 0, the row ends up with an empty scroll panel. I ask first whether anything will be shown and return after clearing if not. A positive ScoreCount alone is enough to build the panel, because it gets an icon of its own, so a reward with no usable entries and a ScoreCount of 50 still produces one.

The question of which entries count must have a single answer, otherwise the early check and the icon loop could drift apart. I move the existing test, a count of 0 or less or an item ID of 0, into one small method that takes the reward and an index, and use it from both places. The comparisons keep their exact form, so the same entries are skipped as before. Comments describing the old rank and caption behaviour have to change along with the code.

Tests should pin the boundaries: ranks 0, 1, 3 and 4; player ID 0 with and without a name; and a vacant row refilled with a real player, which must switch all four elements back on. They should also set a row for today's competition and then for another type and expect the initial caption. For rewards, two CreateReward calls in one frame must leave exactly one panel in the container, and a reward with nothing to show must leave none.

@@ -2,8 +2,10 @@
  * Shows one row of a ranking list: a player's rank, name and score, plus a row of reward item
  * icons. The row is set up in steps: Init wires the name-background click, SetData fills the
  * labels and stores the player ID, and CreateReward builds the reward icons. CreateReward first
- * clears old rewards, then clones scrollPanelTemp and fills the clone's UIGrid with items from
- * CreateItemList. Clicking the name sends a detail request for the stored player.
+ * clears old rewards. If there is anything to show, it then clones scrollPanelTemp and fills the
+ * clone's UIGrid with items from CreateItemList. Clicking the name sends a detail request for the
+ * stored player. A row can be set again for another entry at any time and then shows only that
+ * entry. A vacant place, with no player ID and no name, shows its rank and rewards alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	public GameObject scrollPanelTemp;
 	public UIDragPanelOptimise uiDragPanel;
     private ulong     PlayerID;
+    // Text that ScoreNameLabel had before the first SetData call, null until then.
+    private string    defaultScoreName;
 
 	/// <summary>
 	/// Must run before clicks on NameBgSprite can reach OnItemClick.
@@ -33,11 +37,14 @@
     }
     /// <summary>
     /// Each call replaces the row's reward panel rather than adding to it, because ClearReward runs
-    /// first.
+    /// first. If the reward has nothing to show, the row is left without a reward panel.
     /// </summary>
     public void CreateReward(RewardStruct RewardItem, int ScoreCount = 0)
     {
 		ClearReward();
+		if (!HasShownReward(RewardItem, ScoreCount))
+			return;
+
         // The clone is placed under the template's parent with the same position and scale.
         // ClearReward only finds it if that parent is the child named "Reward".
         GameObject itemInfo = (GameObject)GameObject.Instantiate(scrollPanelTemp.gameObject);
@@ -71,7 +78,7 @@
         for (int i = 0; i < rewardStruct.RewardNodeList.Length; i++)
         {
             var item = rewardStruct.RewardNodeList[i];
-			if (item.ItemCount <= 0 || item.ItemID == 0)
+			if (!IsShownReward(rewardStruct, i))
 				continue;
 
 			GameObject itemObject = UICommonItemHeadComponent.CreateItemGameObject(parentTransform,(GameItemType)item.ItemType.Value,item.ItemID, item.ItemCount, hasTips,true);
@@ -90,6 +97,35 @@
 			
         return retItems;
 	}
+	/// <summary>
+	/// A reward entry gets an icon only if its count is positive and its item ID is not 0.
+	/// </summary>
+	private bool IsShownReward(RewardStruct rewardStruct, int index)
+	{
+		var item = rewardStruct.RewardNodeList[index];
+		if (item.ItemCount <= 0 || item.ItemID == 0)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True if CreateItemList makes at least one icon for the same reward and score. A positive
+	/// ScoreCount is enough, because it gets an icon of its own.
+	/// </summary>
+	private bool HasShownReward(RewardStruct rewardStruct, int ScoreCount)
+	{
+		if (ScoreCount > 0)
+			return true;
+
+		for (int i = 0; i < rewardStruct.RewardNodeList.Length; i++)
+		{
+			if (IsShownReward(rewardStruct, i))
+				return true;
+		}
+		return false;
+	}
+
 	//清除奖励
     public void ClearReward()
     {
@@ -105,24 +141,60 @@
         }
         for (int i = 0; i < objs.Count; i++)
         {
+            // Destroy only takes effect at the end of the frame, so the old panel is hidden and
+            // detached here to be gone from the row at once.
+            objs[i].SetActive(false);
+            objs[i].transform.parent = null;
             Destroy(objs[i]);
         }
     }
 	/// <summary>
-	/// Stores playerId for OnItemClick and turns all four name and score elements back on.
-	/// ScoreNameLabel gets new text only for the today-competition and total-score types. Any other
-	/// type leaves whatever text the label already had.
+	/// Stores playerId for OnItemClick and fills the row for one entry, whatever it showed before.
+	/// An entry with playerId 0 and no name is a vacant place: its rank is shown, and all four name
+	/// and score elements are hidden. Every other entry turns those four elements back on. An entry
+	/// with playerId 0 that does have a name is shown like any player.
 	/// </summary>
 	public void SetData(int rank,ulong playerId,int playerscore,string playerName, UIWuLinRankWnd.GameWuLinRankTypeEnum WuLinRankType)
 	{
         PlayerID = playerId;
-        ScoreNameLabel.gameObject.SetActive(true);
-        ScoreLabel.gameObject.SetActive(true);
-        NameLabel.gameObject.SetActive(true);
-        NameBgSprite.gameObject.SetActive(true);
+        bool isVacant = playerId == 0 && string.IsNullOrEmpty(playerName);
+        ShowPlayerInfo(!isVacant);
         SetRankLabel(rank);
-        ScoreLabel.text = playerscore.ToString();
-        NameLabel.text = playerName;
+        SetScoreName(WuLinRankType);
+        if (isVacant)
+        {
+            // Nothing of an earlier player stays behind in the hidden labels.
+            ScoreLabel.text = string.Empty;
+            NameLabel.text = string.Empty;
+        }
+        else
+        {
+            ScoreLabel.text = playerscore.ToString();
+            NameLabel.text = playerName;
+        }
+	}
+
+	/// <summary>
+	/// Shows or hides the four elements that describe the player. Rank and rewards are not touched.
+	/// </summary>
+	void ShowPlayerInfo(bool isShown)
+	{
+        ScoreNameLabel.gameObject.SetActive(isShown);
+        ScoreLabel.gameObject.SetActive(isShown);
+        NameLabel.gameObject.SetActive(isShown);
+        NameBgSprite.gameObject.SetActive(isShown);
+	}
+
+	/// <summary>
+	/// The today-competition and total-score types have their own caption. Any other type gets the
+	/// text the label had before the first call, not the caption of the type shown last.
+	/// </summary>
+	void SetScoreName(UIWuLinRankWnd.GameWuLinRankTypeEnum WuLinRankType)
+	{
+        if (defaultScoreName == null)
+        {
+            defaultScoreName = ScoreNameLabel.text;
+        }
         if (WuLinRankType == UIWuLinRankWnd.GameWuLinRankTypeEnum.GAME_RANK_TYPE_TODAY_COMPETITION)
         {
             ScoreNameLabel.text = ViSealedDB<UITextStruct>.Data(51146).Name;
@@ -131,26 +203,31 @@
         {
             ScoreNameLabel.text = ViSealedDB<UITextStruct>.Data(51147).Name;
         }
+        else
+        {
+            ScoreNameLabel.text = defaultScoreName;
+        }
 	}
 
     /// <summary>
-    /// Ranks below 4 show the icon sprite, scaled to 0.8 after MakePixelPerfect, and hide the
-    /// number label. Higher ranks show the number as text instead.
+    /// Ranks 1 to 3 show the icon sprite, scaled to 0.8 after MakePixelPerfect, and hide the
+    /// number label. Higher ranks show the number as text instead. A rank of 0 or less is not a
+    /// place, so both are hidden.
     /// </summary>
     void SetRankLabel(int rank)
     {
-        if (rank < 4)
-        {
-            RankIconSprite.gameObject.SetActive(true);
-            RankLabel.gameObject.SetActive(false);
+        bool hasIcon = rank >= 1 && rank < 4;
+        bool hasNumber = rank >= 4;
+        RankIconSprite.gameObject.SetActive(hasIcon);
+        RankLabel.gameObject.SetActive(hasNumber);
+        if (hasIcon)
+        {
             RankIconSprite.spriteName = RankSpriteName(rank);
             RankIconSprite.MakePixelPerfect();
             RankIconSprite.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         }
-        else
-        {
-            RankIconSprite.gameObject.SetActive(false);
-            RankLabel.gameObject.SetActive(true);
+        else if (hasNumber)
+        {
             RankLabel.text = "" + rank;
         }
     }
